Every turn, each current loop is rediscovered from scratch, even though its shape only changes when the current links are recalculated at setup. The walk repeats grid lookups for every cell of the loop and allocates a fresh list. The swap loop also recomputes a board index that never changes inside the loop, and the portal move asks the grid for the same cell position twice. On boards with long currents this adds avoidable per-turn cost. Turns should do only the work that depends on where the pieces are. Piece movement, swap order and portal animations must stay exactly as they are.

HandleCurrent runs each turn for every current cell that has not been processed yet. It starts a new List<Cell> with this cell and follows fromCell upstream, calling GridManager.Instance.GetCellForCoordinates for each step, until it reaches this cell's coordinates again. It then appends the first cell a second time and moves the pieces. The swap loop runs from the back of the list. For every step it calls GetIndexFromCoordinates twice: once for allSites[i], and once for allSites[0], whose result is the same on every iteration.

Nothing in that walk depends on the pieces. It depends only on the fromCell links, and those change only in SetFromCell, called by an upstream neighbour in CalculateToAndFrom, and in CalculateToAndFromWithPortal, which closes the loop. After setup the list of cells and their board indices are fixed, yet we rebuild them every turn.

Take a closed loop of three cells where A.fromCell is B, B's is C and C's is A, with HandleCurrent reached on A. Today a turn costs three GetCellForCoordinates calls (A, then B, then C), one list allocation that grows to four entries, and six GetIndexFromCoordinates calls, because i runs over 3, 2 and 1 with two lookups each. For a loop of n cells that is n cell lookups and 2n index lookups per turn, plus the garbage from the list. None of it is needed after the first turn.

I want to build the loop once and keep it on the hazard, together with an int array of board indices parallel to the list. The walk moves into its own private method, which stores the list [A, B, C, A] and the indices for all four entries. HandleCurrent reuses both. The hoisted index becomes loopIndices[0], and toIndex becomes loopIndices[i]. On the same three-cell loop, steady turns make no cell lookups and no index lookups. The four GetPieceForCoordinates calls stay, because pieces really do move between turns and the swap loop reads each slot after the earlier swaps have changed it.

The harder part is knowing when the cache is stale. A loop cached on A contains B and C, and their fromCell links can change without A being touched. A per-instance dirty flag set in SetFromCell would only invalidate the cell whose link changed, not the other cells that cached a loop through it. So I use a static linkVersion counter that is bumped whenever a link changes, and each hazard records the version it built against. Before moving pieces, HandleCurrent rebuilds if there is no list yet or the versions differ. This is cheap and correct whichever cell changed.

The counter has to be bumped wherever fromCell is written. SetFromCell is the obvious place. CalculateToAndFromWithPortal currently assigns beginningCell.CurrentHazard.fromCell directly. I will route that through SetFromCell, which stores the same new GridPosition and also bumps the counter. Every chain end with a current cell upstream is closed by that method, so any rebuilt level is guaranteed at least one bump before the first turn. fromCell is a public field, so some other code could still assign it directly. Probably nothing does, but that still has to be checked before relying on the counter alone.

toPortal also changes during recalculation, but I do not cache it. The swap loop keeps reading allSites[i].CurrentHazard.toPortal live, which is a plain field read and always current. The list entries are the Cell objects themselves, so reading CurrentHazard through them gives the same hazards as today.

Marking cells processed still has to happen every turn, because it tells the other members of the loop not to move it again. The old walk set processedThisTurn on each cell as it passed it: A, B and C, each once. The new HandleCurrent loops over the cached list and sets the flag on every entry. Visiting A a second time through the repeated last entry is harmless. The set of marked cells is identical.

There is one behavioural edge. If a chain never closes, the old walk marks cells as it goes and then fails when fromCell is offGrid and the lookup at (-1,-1) comes back empty. The new code fails inside the build step before marking anything. Both cases are a broken setup that throws either way, and a failed build leaves the version unrecorded, so the next call tries again rather than using a half-built list.

I also considered caching the pieces or the target positions of each step. Pieces move every turn and GridManager's array is swapped in place, so caching them would be wrong. Positions are cheap to keep asking for inside MovePiece. The board indices are a function of coordinates alone. If grid dimensions change with a new level, CalculateToAndFromWithPortal runs again and the version moves, so the cached indices get rebuilt.

MovePieceIntoPortal runs whenever a chain's end cell sends a piece through its portal, so it is on the same per-turn path. It calls GetCellPositionForCoordinates twice with the same targetCoords to fill targetPosition and exitPosition. Vector3 is a value type, so assigning exitPosition from targetPosition gives an independent copy. The later shifts of exitPosition by 1.35 along the portal direction leave targetPosition untouched, and that holds the cell centre the piece slides to. That halves the lookups there, and the stray doubled semicolons go with it.

The order of swaps and moves must not change. Walking [A, B, C, A] from the back with index fixed at A's: i = 3 swaps A with itself and moves A's piece to C. i = 2 swaps C with A and moves C's piece to B. i = 1 swaps B with A and moves B's piece to A. The array ends with A holding B's piece, B holding C's and C holding A's. The cached indices are the same numbers the old calls returned, so every SwapPiecesInArray call gets the same arguments in the same order. The comment describing the swaps stays true. The doc comment on HandleCurrent needs rewording, because it no longer walks the links itself. The [A, B, C, A] description moves to the build method.

A test should set up a three-cell loop, call HandleCurrent on two consecutive turns with processedThisTurn cleared in between, and check that piece placement after each turn matches the old rotation. It should then change a link through SetFromCell on B alone, run HandleCurrent on A, and confirm the new path is used. That pins down that a link change on one cell invalidates a loop cached on another. A second test can run a chain whose end cell has toPortal set and check that the piece still arrives at the start cell's centre after entering at the offset exit position.

@@ -44,6 +44,18 @@
 	/// </summary>
 	public bool processedThisTurn = false;
 	private GridPosition coordinates;
+	/// <summary>
+	/// Cells of the loop ending at this cell, in the order HandleCurrent walks them, with this
+	/// cell repeated at the end, and their board array indices. Built on first use and rebuilt
+	/// whenever a current link has changed since.
+	/// </summary>
+	private List<Cell> loopSites;
+	private int[] loopIndices;
+	private int loopVersion = -1;
+	/// <summary>
+	/// Bumped whenever a current cell's fromCell changes, so cached loops know to rebuild.
+	/// </summary>
+	private static int linkVersion = 0;
 	
 	/// <summary>
 	/// Values start at 1, so SetDirection turns (value - 1) into quarter turns.
@@ -75,6 +87,7 @@
 	}
 	public void SetFromCell(GridPosition gp){
 		fromCell = gp;
+		linkVersion++;
 	}
 	
 	/// <summary>
@@ -124,7 +137,7 @@
 			toCell = new GridPosition(beginning.x, beginning.y);
 			//now adjust so that this leads to the first piece of pipe in the chain.
 			Cell beginningCell = GridManager.Instance.GetCellForCoordinates(beginning.x, beginning.y);
-			beginningCell.CurrentHazard.fromCell = new GridPosition(coordinates.x, coordinates.y);
+			beginningCell.CurrentHazard.SetFromCell(new GridPosition(coordinates.x, coordinates.y));
 			//set the start portal flag on the beginning pipe
 			beginningCell.CurrentHazard.startPortal = true;
 			//set the flag so the rotation is correct
@@ -172,6 +185,35 @@
 			return FindBeginningCell(startCell.CurrentHazard.fromCell);
 		}
 	    return FindBeginningCell(cell.CurrentHazard.fromCell);
+	}
+	
+	/// <summary>
+	/// Walks from this cell upstream through fromCell until it returns here and stores the cells,
+	/// followed by this cell again, with their board array indices. If A.fromCell is B, B's is C
+	/// and C's is A, the list is [A, B, C, A].
+	/// </summary>
+	private void BuildLoop(){
+		List<Cell> allSites = new List<Cell>();
+		allSites.Add(GridManager.Instance.GetCellForCoordinates(coordinates.x, coordinates.y));
+		bool pathContinues = true;
+		while(pathContinues){
+			GridPosition current = allSites[allSites.Count-1].CurrentHazard.fromCell;
+			if (current.x != coordinates.x || current.y != coordinates.y){
+				allSites.Add(GridManager.Instance.GetCellForCoordinates(current.x, current.y));
+			}else{
+				pathContinues = false;
+			}
+		}
+		//add the first coord again, so we now how much to move it
+		allSites.Add(allSites[0]);
+		
+		int[] indices = new int[allSites.Count];
+		for(int i = 0; i < allSites.Count; i++){
+			indices[i] = GridManager.Instance.GetIndexFromCoordinates(allSites[i].GridCoordinates.x, allSites[i].GridCoordinates.y);
+		}
+		loopSites = allSites;
+		loopIndices = indices;
+		loopVersion = linkVersion;
 	}
 	
 	public void SetDirection(Direction direction){
@@ -241,27 +283,20 @@
 	override protected void RotatePieces(){}
 	
 	/// <summary>
-	/// Walks from this cell upstream through fromCell until it returns here, marking each cell
-	/// processed, so it relies on the loop closed by CalculateToAndFromWithPortal. The list ends
-	/// with this cell again: if A.fromCell is B, B's is C and C's is A, the list is [A, B, C, A].
+	/// Moves the pieces on the loop ending at this cell one cell downstream and marks each cell of
+	/// the loop processed. The loop comes from BuildLoop, so it relies on the loop closed by
+	/// CalculateToAndFromWithPortal, and it is only walked again after a link has changed.
 	/// </summary>
 	public void HandleCurrent(){
 		if(!processedThisTurn){
-			//find full path
-			List<Cell> allSites = new List<Cell>();
-			allSites.Add(GridManager.Instance.GetCellForCoordinates(coordinates.x, coordinates.y));
-			bool pathContinues = true;
-			while(pathContinues){
-				GridPosition current = allSites[allSites.Count-1].CurrentHazard.fromCell;
-				allSites[allSites.Count-1].CurrentHazard.processedThisTurn = true;
-				if (current.x != coordinates.x || current.y != coordinates.y){
-					allSites.Add(GridManager.Instance.GetCellForCoordinates(current.x, current.y));
-				}else{
-					pathContinues = false;
-				}
-			}
-			//add the first coord again, so we now how much to move it
-			allSites.Add(allSites[0]);
+			//find full path, reusing the cached one while the links are unchanged
+			if(loopSites == null || loopVersion != linkVersion){
+				BuildLoop();
+			}
+			List<Cell> allSites = loopSites;
+			for(int s = 0; s < allSites.Count; s++){
+				allSites[s].CurrentHazard.processedThisTurn = true;
+			}
 			
 			//now we have all the sites, move them along the current, starting at the back
 			if(allSites.Count>1){
@@ -271,11 +306,10 @@
 				// neighbour, and swaps its array slot with this cell's slot, which carries pieces
 				// around the loop. For [A, B, C, A], A's piece goes to C, C's to B and B's to A,
 				// and the slots end as A holding B's piece, B holding C's and C holding A's.
+				int index = loopIndices[0];
 				for (int i = allSites.Count-1; i > 0; i--){
-					int index = GridManager.Instance.GetIndexFromCoordinates(allSites[0].GridCoordinates.x, allSites[0].GridCoordinates.y);
-	            	int toIndex = GridManager.Instance.GetIndexFromCoordinates(allSites[i].GridCoordinates.x, allSites[i].GridCoordinates.y);
 					piece = GridManager.Instance.GetPieceForCoordinates(allSites[i].GridCoordinates.x, allSites[i].GridCoordinates.y);
-					GridManager.Instance.SwapPiecesInArray(toIndex, index);
+					GridManager.Instance.SwapPiecesInArray(loopIndices[i], index);
 					// The chain's end cell sends its piece through the portal to the chain's
 					// start.
 					if(allSites[i].CurrentHazard.toPortal){
@@ -311,8 +345,9 @@
 			Cell localCell = GridManager.Instance.GetCellForCoordinates(coordinates.x, coordinates.y);
 			Cell otherCell = GridManager.Instance.GetCellForCoordinates(targetCoords.x, targetCoords.y);
 			
-			Vector3 targetPosition = GridManager.Instance.GetCellPositionForCoordinates(targetCoords.x, targetCoords.y);;
-			Vector3 exitPosition = GridManager.Instance.GetCellPositionForCoordinates(targetCoords.x, targetCoords.y);;
+			Vector3 targetPosition = GridManager.Instance.GetCellPositionForCoordinates(targetCoords.x, targetCoords.y);
+			// Vector3 is a value type, so shifting this copy leaves targetPosition untouched.
+			Vector3 exitPosition = targetPosition;
 			
 			tk2dSprite portal = piece.getCopyOfPortalSprite();
 			Vector3 copyLocation = piece.transform.position;
